A speed menu page search whose search object carries neither a usable Id nor a DisplayName currently returns every page of the company. That suits a screen that lists everything, but a caller that means to find one particular page gets the full list when its input turns out blank, and cannot tell that from a real match.

Let callers of SearchBy ask for a search without criteria to give an empty list instead, without running the query and with an info message in the log. Searches that do not ask for this must behave exactly as they do today.

SearchBy builds its query from a SpeedMenuPageSearchDTO. The Id clause is added only when Id is above 0, and the name clause only when DisplayName is something other than null, empty or white space. Whatever remains goes straight to PmUtilities.GetEntities. When neither clause has been added, the query carries no page criterion at all, and the comment above the name check says as much: it filters on company code alone.

That fallback is reasonable for a listing, but it is a trap for a lookup. A caller who fills DisplayName from a text box and gets three spaces receives the whole company's pages, in the same type of list that a match would come in. Nothing in the result says that the criteria were ignored. The caller can only protect itself by repeating the same tests on Id and DisplayName before it calls, and those copies have to stay in step with the conditions here.

The method already holds the fact I need. paramCount starts at 0 and goes up by one for each optional clause, yet nothing reads it before the query is handed over. A zero at that point means exactly "no criteria supplied", judged by the same conditions that decide whether a clause is added. Reading it there avoids a second set of tests that could drift from the first, and a later optional filter that also counts itself would be covered without further work.

The choice has to be the caller's. Returning an empty list for every search without criteria would break anyone who uses a blank search to list a company's pages, and that is a legitimate use of the present behaviour. So I want an extra boolean, requireCriteria, with false meaning what happens now.

I put it on an overload of SearchBy and not on the existing method as an optional parameter. The five-argument signature is probably declared by the persistence interface that the service implements, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. Keeping the five-argument method and having it pass false satisfies both the interface and existing callers. A property on the search object would be another route, but that type lives elsewhere and the option concerns how this search is run, so an argument is the smaller step. Code elsewhere creates the service with its parameterless constructor in a using block, and that is unaffected.

Take a search object with CompanyCode 12, Id 0 and DisplayName "   ". Today neither condition holds, paramCount stays 0, and GetEntities runs with the company clause alone, so all pages of company 12 come back. With the new overload and true, paramCount is still 0, the method logs an info message and returns the empty results list before GetEntities is reached. With false, or through the five-argument method, the query runs as it does now.

Now take CompanyCode 12, Id 0 and DisplayName "Drinks". The name clause is added, paramCount becomes 1, and the query runs in the same form whichever value requireCriteria has. An Id of -5 with no name behaves like Id 0: it fails the test for being above 0, adds no clause and does not count, so a search that requires criteria comes back empty. I think that is right, since a negative Id is ignored today and should not pass as a criterion merely because it is not zero.

The company code must not count. Its clause goes into every search, so counting it would make the number always at least 1 and the option meaningless. The present code does not increment for it, and I want a comment beside paramCount that says so, because the counter now has a job and someone might otherwise tidy the apparent omission away.

The refusal returns the results list, which is created empty at the top of the method, so the caller gets a list and never null. The info message matters because an empty list can also mean that nothing matched or that the query failed. Without it, someone reading the log could not tell a refused search from a fruitless one. The comments on the Id and name filters, along with the summary at the top, need a few words as well, so that they describe both outcomes of a blank search.

A test should pin the blank case both ways: with true, an empty list and no query sent; with false and through the five-argument method, the company's pages as before. It should cover null, empty and white-space names together with Id 0 and a negative Id. It should also check that an Id alone or a name alone still runs the query when criteria are required, since a wrong comparison on the counter would show up there first.

@@ -4,6 +4,9 @@
  * fails, logs and returns an empty list, or null from GetById. Otherwise it builds an RdbQuery, or
  * takes one from the caller, and passes it to PmUtilities or to the manager. Exceptions are logged
  * and turn into an empty list, except in GetById, which has no handler.
+ *
+ * SearchBy can also be told to require an Id or a DisplayName. A search that has neither then
+ * returns an empty list and its query is never run.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -62,7 +65,29 @@
             return new EntityList<SpeedMenuPage>();
         }
 
+        /// <summary>
+        /// Searches with the criteria of a SpeedMenuPageSearchDTO. When it has neither an Id above 0
+        /// nor a DisplayName, every page of its company is returned. Use the overload with
+        /// requireCriteria to get an empty list in that case.
+        /// </summary>
         public EntityList<SpeedMenuPage> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Searches with the criteria of a SpeedMenuPageSearchDTO and lets the caller decide what a
+        /// search without criteria means.
+        /// </summary>
+        /// <remarks>
+        /// With requireCriteria true, a search that has neither an Id above 0 nor a DisplayName is
+        /// logged and returns an empty list without running the query. This suits callers that look
+        /// for a particular page and must not mistake the full list for a match. With
+        /// requireCriteria false, such a search returns every page of the company.
+        /// The company code alone never counts as a criterion.
+        /// </remarks>
+        public EntityList<SpeedMenuPage> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, 
+            string loggingLevel, bool requireCriteria)
         {
             EntityList<SpeedMenuPage> results = new EntityList<SpeedMenuPage>();
 
@@ -82,6 +107,9 @@
 
                     try
                     {
+                        // Counts the optional criteria that were supplied. The company code is left
+                        // out on purpose: it is part of every search, so counting it would hide a
+                        // search without criteria from the requireCriteria check below.
                         int paramCount = 0;
 
                         SpeedMenuPageSearchDTO speedMenuPageSearchDTO = searchParams as SpeedMenuPageSearchDTO;
@@ -93,7 +121,7 @@
                         query.AddClause(SpeedMenuPageDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, speedMenuPageSearchDTO.CompanyCode);
 
                         // Id is an optional filter: with Id 0 or negative, only the company code
-                        // and any name clause apply.
+                        // and any name clause apply, and the Id does not count as a criterion.
                         if (speedMenuPageSearchDTO.Id > 0)
                         {
                             query.AddClause(SpeedMenuPageDataRow.IdEntityColumn, EntityQueryOp.EQ, speedMenuPageSearchDTO.Id);
@@ -102,11 +130,20 @@
 
                         // DisplayName is compared for equality against the PageName column, not
                         // the DisplayName. A name of "   " counts as absent, so with Id 0 as well
-                        // the query filters on company code alone.
+                        // the query filters on company code alone, or is not run at all when the
+                        // caller requires criteria.
                         if (!string.IsNullOrWhiteSpace(speedMenuPageSearchDTO.DisplayName))
                         {
                             query.AddClause(SpeedMenuPageDataRow.PageNameEntityColumn, EntityQueryOp.EQ, speedMenuPageSearchDTO.DisplayName);
                             paramCount++;
+                        }
+
+                        // Without this check a blank search would return all pages of the company
+                        // to a caller that asked for a particular one.
+                        if (requireCriteria && paramCount == 0)
+                        {
+                            logger.LogInfo("SpeedMenuPage search not run: neither Id nor DisplayName was supplied.", loggingLevel);
+                            return results;
                         }
 
                         return PmUtilities.GetEntities<SpeedMenuPage>(manager, query, strategy, 1);
